Outer fleet statistics on closed observations by questionnaire section count an observation as closed whenever it has a closing date, however late that date is. A report for a past period therefore changes each time an old finding is closed, and the state at the end of a quarter cannot be reproduced. Let calling code ask for these statistics as they stood on a chosen date: findings closed later count as open, and inspections held after that date are left out. The ship and PIC filters should still be available. Existing calls must keep returning what they return today.

The closed count in GetStatisticClosedObservForPartitionByInspFlotOuter rests on one test, ClosedDate != null. The period bounds dateFrom and dateTo apply only to FactDate, the date of the inspection. So the period decides which inspections are considered, while the closed status is always whatever the database holds at the moment of the call. Nothing relates the closing date to the period or to any other date.

A concrete case shows the effect. Take an inspection with FactDate 10 March that has one observation, closed on 20 April, and ask for 1 January to 31 March. Run on 1 April, the present code gives 0 closed of 1. Run on 1 May with the same arguments, it gives 1 closed of 1. Both answers are correct as a current state, but the second can no longer tell anyone how things stood when the quarter ended.

What I want is an optional date of state, onDate. When it is given, an observation counts as closed only if its ClosedDate is not later than onDate. With onDate at 31 March the example gives 0 of 1 no matter when the call is made, and with onDate at 30 April it gives 1 of 1. The total stays at 1 in both cases, because the finding itself exists on both dates and only its status differs.

The total needs some thought when onDate falls inside the period. If onDate is 28 February and the period runs to 31 March, the inspection of 10 March has not happened yet on that date. Counting its observation as open would describe a state that never existed. So I also restrict the inspections to those with FactDate not later than onDate, and this inspection then contributes nothing to either count. When onDate equals dateTo or lies after it, that extra condition changes nothing, since the period bound is already at least as strict.

I considered simply comparing ClosedDate with dateTo all the time, which would need no new argument. That would silently change the figures for everyone who already uses this method, and some of them may well want the current state of old findings. It would also rule out a useful question, namely how many of the first quarter's findings are closed by the end of April. A separate optional date keeps both readings possible and leaves the choice to the caller.

The method is called from the counting code in another part of the same static class with five positional arguments. Placing onDate last with a default of null keeps that call compiling. With null, the inspection restriction is not applied at all, and the closed test reduces to ClosedDate != null, so the counts are the ones that call gets today.

The method has no access modifier, so it is private to Statistics and an extra parameter alone would not help any code outside the class. I therefore add a public method, GetStatisticFlotOuterClosedObservForPartitionOnDate, which takes a mandatory onDate and passes it on. Ship and PIC are optional there, with the same meaning as in the private method. I keep it specific to the outer fleet and do not accept an InspectionCategory: the date is only understood by the outer fleet calculation, and a category argument that returned null for the inner fleet would promise more than it delivers.

The closed condition occurs twice, once inside the grouped projection and once for observations without a question. Both have to follow the same rule, otherwise the row for EmptyPartition would show the current state while the section rows show the past one. The inspection restriction needs only one place, because it is applied to query before answers is built from it, so every count derived from answers inherits it. That includes countEmpty, so the extra row is not produced when all observations without a question belong to inspections after onDate.

For the closed condition I write the null check on onDate inside the predicate. The inspection filter can follow the conditional Where used for ship, but the closed count sits inside the Select over a group, where the query cannot be extended step by step. Splitting it into its own grouped query would cost another round trip and a second lookup when the rows are put together. The comparison uses only operators that should translate to SQL in the same way as the existing date conditions. ClosedDate is most likely a nullable date like FactDate, given how it is tested.

Bounds are inclusive, matching the rule for dateTo. A finding closed exactly at onDate is closed, and an inspection dated exactly at onDate is counted. The comparison is on the full value, so if closing dates carry a time of day, a caller who passes midnight does not include closures later that day. That is already how dateTo behaves for FactDate, and I prefer one rule for both to rounding one of them. The existing comment says a record dated exactly at dateTo is counted, which an earlier onDate makes untrue, so I correct it.

A test should pin the March example with onDate at 31 March, at 20 April and at 28 February, expecting 0 of 1, 1 of 1 and no contribution at all. It should repeat the first two for an observation without a question, so that both closed counts are held to the same rule. Finally, a call without onDate should still report 1 of 1 for the same data, which protects the existing caller.

@@ -23,20 +23,27 @@
         /// <param name="questionnaire">Опросник проверки</param>
         /// <param name="ship">Судно. Если NULL, то все суда</param>
         /// <param name="pic">Вариант ответа на один вопрос: 0,1,2,3 или Null если ответ был на весь опросник</param>
+        /// <param name="onDate">Дата, на которую выдается состояние наблюдений (включительно).
+        /// Проверки после этой даты не учитываются, а наблюдения, закрытые позже, считаются открытыми.
+        /// Если NULL, то выдается текущее состояние</param>
         /// <returns>Статистика</returns>
         static List<StatisticObservByPartition> GetStatisticClosedObservForPartitionByInspFlotOuter(DateTime dateFrom, DateTime dateTo,
-            NORREZA_Questionnaire questionnaire, Ship ship, PICVariant? pic)
+            NORREZA_Questionnaire questionnaire, Ship ship, PICVariant? pic, DateTime? onDate = null)
         {
             List<StatisticObservByPartition> list = new List<StatisticObservByPartition>();
 
             using (MainContext ctx = MainEntity.CreateCurrentContext())
             {
                 // Only inspections with a fact date are counted, and both period bounds are
-                // inclusive, so a record dated exactly at dateTo is counted.
+                // inclusive, so a record dated exactly at dateTo is counted, unless an earlier
+                // onDate cuts the period short.
                 var query = ctx.norreza_InspFlotOuters.
                     Where(item => item.FactDate != null && item.FactDate >= dateFrom && item.FactDate <= dateTo).
                     Where(item => item.IdQuestionnaire == questionnaire.Id);
                 if (ship != null) query = query.Where(item => item.IdShip == ship.Id);
+                // An inspection held after onDate did not exist yet on that date, so its
+                // observations must not appear in any total, not even as open ones.
+                if (onDate != null) query = query.Where(item => item.FactDate <= onDate);
                 // Only answers that carry an observation are counted; answers without one never
                 // reach any total.
                 var answers = query.SelectMany(item => item.norreza_AnswerFlotOuters.Where(obs => obs.Observation != null));
@@ -50,7 +57,10 @@
                     Select(item => new
                     {
                         IdPartition = item.Key,
-                        CountClosedObserv = item.Where(obs => obs.ClosedDate != null).Count(),
+                        // Without onDate any closing date counts; with it, only a closing date
+                        // not later than onDate does.
+                        CountClosedObserv = item.Where(obs => obs.ClosedDate != null &&
+                            (onDate == null || obs.ClosedDate <= onDate)).Count(),
                         CountAllObserv = item.Count()
                     }).
                     ToList();
@@ -77,7 +87,9 @@
                 // one such observation, and it always comes after all questionnaire sections.
                 if (countEmpty > 0)
                 {
-                    int countClosed = answers.Where(obs => obs.IdQuestion == null && obs.ClosedDate != null).Count();
+                    // The closing rule is the same as for the questionnaire sections above.
+                    int countClosed = answers.Where(obs => obs.IdQuestion == null && obs.ClosedDate != null &&
+                        (onDate == null || obs.ClosedDate <= onDate)).Count();
                     list.Add(new StatisticObservByPartition(EmptyPartition, countClosed, countEmpty));
                 }
             }
@@ -108,5 +120,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Выдает статистику по закрытым и общим наблюдениям внешних проверок флота по опроснику
+        /// в разрезе категорий вопросов по состоянию на заданную дату
+        /// </summary>
+        /// <remarks>
+        /// Результат за прошедший период не меняется от того, что наблюдения были закрыты после заданной даты
+        /// </remarks>
+        /// <param name="dateFrom">Начало периода</param>
+        /// <param name="dateTo">Конец периода</param>
+        /// <param name="questionnaire">Опросник проверки</param>
+        /// <param name="onDate">Дата, на которую выдается состояние наблюдений (включительно).
+        /// Проверки после этой даты не учитываются, а наблюдения, закрытые позже, считаются открытыми</param>
+        /// <param name="ship">Судно. Если NULL, то все суда</param>
+        /// <param name="pic">Вариант ответа PIC. Если NULL, то все варианты</param>
+        /// <returns>Статистика</returns>
+        public static List<StatisticObservByPartition> GetStatisticFlotOuterClosedObservForPartitionOnDate(DateTime dateFrom, DateTime dateTo,
+            NORREZA_Questionnaire questionnaire, DateTime onDate, Ship ship = null, PICVariant? pic = null)
+        {
+            // Only the outer fleet calculation knows the date of state, so no inspection
+            // category is accepted here.
+            return GetStatisticClosedObservForPartitionByInspFlotOuter(dateFrom, dateTo, questionnaire, ship, pic, onDate);
+        }
     }
 }
